A timer script stores only a raw time and the moment it last fired, and it cannot answer the questions a scheduler asks: is it due right now, has it already run today, and when does it run next. Each caller has to compare dates and sentinel values on its own, so one can easily fire a timer twice in a day, or fire it as soon as it is created. Timers should run once a day at their hour and minute, with a small grace period for a slow poll. The rule should live in the script itself.

Right now the class keeps two plain auto-properties for timers. `ActionTimer` is a full `DateTime`. `Fired` defaults to `DateTime.MaxValue` to mean "never fired". Nothing in the class uses them beyond `ToString`, which formats `ActionTimer` as `HH:mm`. That format already says what a timer means in this program: an hour and a minute, not a calendar moment. Whatever polls timers (the `ScriptQuery` timer drives that, and the main form sets `scr.Fired = DateTime.Now` before running a script's actions) has to reconstruct that meaning itself. It has to drop the date and seconds from `ActionTimer`, test `Fired` against the sentinel, compare `Fired.Date` with today, and guess how late is too late.

That spread-out logic is the weakness. The timer dialog builds new timers with `DateTime.Now`, so `ActionTimer` carries the creation date and seconds. A naive `now >= ActionTimer` comparison would fire a fresh timer on the next poll, and then never again once the date moved on. A naive "same hour and minute" comparison fires repeatedly within that minute unless the caller also checks `Fired`. The sentinel makes it easy to get backwards, because `DateTime.MaxValue.Date` is a real date far in the future and not "no date". None of this depends on the form. It is a property of what a timer script is, so the decision belongs in `Script`.

I will make the daily-schedule meaning explicit. A read-only `FireTimeOfDay` builds a `TimeSpan` from `ActionTimer.Hour` and `ActionTimer.Minute` with zero seconds. That truncation matches the `HH:mm` display, so a timer saved at 07:30:42 is treated as 07:30, which is what the user saw. A `HasFired` property wraps the `Fired != DateTime.MaxValue` test, so no caller has to compare against the sentinel again. A `FiredOn(now)` check answers "did it already run on the day of `now`". It is false when the timer has never fired, so the sentinel never leaks into a date comparison.

The core is `IsDue(now)`. It returns false for scenes, for scripts with no actions (reusing `IsNoActions`), and for timers that already fired that day. Otherwise it takes today's trigger, `now.Date + FireTimeOfDay`, and reports due only when `now` is at or after the trigger and strictly before trigger plus `FireWindow`. The window is a public static `TimeSpan` defaulting to one minute, which reproduces "the clock shows the right HH:mm". I made it static next to `ScriptQuery` because it really depends on how often the query timer ticks, not on any single script.

I thought about the obvious alternative: due whenever the trigger has passed today and the timer has not fired today, with no upper bound. That catches up on missed times, but it brings back the problem above. A timer created at 14:05 for 07:30 would fire immediately, because 07:30 has passed and `Fired` is still the sentinel. The timer dialog creates timers with `DateTime.Now` and edits the time afterwards, and the scheduled time is often earlier in the day than the moment of editing. Firing on save would be wrong. The bounded window avoids that and still tolerates a poll that arrives a few seconds late. Anyone who wants more tolerance can widen `FireWindow`.

For callers that just want to run what is due, `TryFire(now)` combines the check and the stamp. If `IsDue(now)` holds, it sets `Fired = now` and returns true. Otherwise it leaves `Fired` alone and returns false. `MarkFired(now)` and `ResetFired()` cover the other cases. One is for manual runs that should count as today's execution. The other puts `Fired` back to `DateTime.MaxValue`, which the existing property comment already names as "not fired yet". That comment stays true and needs no change. The comment on `ActionTimer` does need changing, because it now means "daily at this hour and minute". The class summary gets the same clarification.

`NextFire(now)` answers "when will this run next", for display or for sizing the poll interval. For a scene it returns `DateTime.MaxValue`, in line with the sentinel convention. For a timer it starts from today's trigger and moves to tomorrow when the timer already fired today or when `now` is at or past the end of today's window. When `now` sits inside an open window on a day the timer has not fired, it returns today's trigger, which is at or before `now`. That is consistent: the timer is due right now. I do not look at `IsNoActions` there, since a timer's schedule exists even if its action list was emptied in the editor. `IsDue` already refuses to fire such a timer.

Some concrete values. Take a timer whose `ActionTimer` is some earlier date at 07:30:42 and whose `Fired` is `DateTime.MaxValue`. Today, at 07:30:20, the trigger is today 07:30:00 and the window ends at 07:31:00, so `IsDue` is true. `TryFire` returns true and stores 07:30:20 in `Fired`. Twenty seconds later `FiredOn` is true, so `IsDue` is false and `NextFire` gives tomorrow 07:30:00. Under the present lines the class can only hand back the raw values: `ActionTimer` with its old date and 42 seconds, and `Fired` as the sentinel. Every comparison is left to the caller.

A second example is a poll that misses the window. At 07:31:00 with the same untouched timer, `now < trigger + FireWindow` compares 07:31:00 with 07:31:00, which is false, so `IsDue` is false. `NextFire` sees `now >= trigger + FireWindow` and returns tomorrow 07:30:00. The upper bound is exclusive on purpose. With the default one-minute window, the due period is exactly the minute labelled 07:30 and nothing from 07:31.

On edge cases: `Fired` is not among the attributes the main form writes out (it writes `Name`, `SceneRelay`, `ID`, `ActionTimer` and reads `IsTimer`). After a restart, every timer therefore starts with the sentinel again. If the program restarts inside an open window after the timer already ran, it would fire a second time. That is no worse than today, and persisting `Fired` would change the saved format, so I leave it alone. Midnight is handled by taking `now.Date` each time, so a 23:59 timer with a one-minute window ends its window at 00:00 the next day and stays within its own day. A window longer than a day would let the new and old periods overlap, but that is a misconfiguration and I do not guard against it. `NextFire` calls `AddDays(1)`, which could overflow only at the very last day representable by `DateTime`, and that is not a practical concern.

Nothing existing changes shape. The properties stay auto-properties with the same setters, so loading from XML, the timer dialog assigning `ActionTimer`, and the form writing `scr.Fired = DateTime.Now` all behave exactly as before. `ToString` stays as it is. The constructors are untouched, so a new timer still starts with `Fired` equal to `DateTime.MaxValue`. The existing test that checks `timer.Fired.Date` against today still holds for any path that stamps `Fired` with the current time, including `TryFire` and `MarkFired`. Switching the main form's polling loop to `TryFire` is a separate step that still has to be checked against how it currently matches hours and minutes.

Tests should pin several points. `IsDue` is true at the trigger minute and false one second before it. It is false at exactly trigger plus `FireWindow`. It is false after `TryFire` on the same day and true again at the same minute the next day. A scene and a timer with no actions are never due. `NextFire` returns today's trigger before the window, tomorrow's after it or after a fire, and `DateTime.MaxValue` for a scene. `ResetFired` restores `HasFired` to false. The seconds in `ActionTimer` must not matter, so a timer saved at 07:30:59 is due at 07:30:00.

Since `FireWindow` is static, tests that change it must restore it, or they will leak into one another. I keep it as a public field rather than a property to match `SCOUNTER`, `TCOUNTER` and `ScriptQuery`, which are all plain public static fields in this class.

@@ -4,7 +4,8 @@
 
 namespace R8V11_Controller {
 	/// <summary>
-	/// Класс скрипта: таймер с одним действием или сцена со списком действий над реле.
+	/// Класс скрипта: таймер с одним действием, срабатывающий ежедневно в заданное время,
+	/// или сцена со списком действий над реле.
 	/// </summary>
 	public class Script {
 		/// <summary>
@@ -19,6 +20,11 @@
 		/// Таймер опроса скриптов по времени.
 		/// </summary>
 		public static Timer ScriptQuery = new Timer();
+		/// <summary>
+		/// Допустимое опоздание срабатывания таймера после заданного времени.
+		/// Если опрос пропустил это окно, в этот день таймер не срабатывает.
+		/// </summary>
+		public static TimeSpan FireWindow = TimeSpan.FromMinutes(1);
 
 		private List<ScriptAction> actions = new List<ScriptAction>();
 
@@ -58,11 +64,24 @@
 			set;
 		}
 		/// <summary>
-		/// Время срабатывания таймера.
+		/// Признак того, что таймер уже срабатывал хотя бы раз.
+		/// </summary>
+		public bool HasFired {
+			get { return Fired != DateTime.MaxValue; }
+		}
+		/// <summary>
+		/// Время срабатывания таймера. Учитываются только часы и минуты:
+		/// таймер срабатывает ежедневно в это время, дата и секунды не используются.
 		/// </summary>
 		public DateTime ActionTimer {
 			get;
 			set;
+		}
+		/// <summary>
+		/// Время суток срабатывания таймера (часы и минуты).
+		/// </summary>
+		public TimeSpan FireTimeOfDay {
+			get { return new TimeSpan(ActionTimer.Hour, ActionTimer.Minute, 0); }
 		}
 		/// <summary>
 		/// Признак отсутствия действий.
@@ -106,6 +125,26 @@
 			return actions;
 		}
 		/// <summary>
+		/// Проверяет, срабатывал ли таймер в день заданного момента.
+		/// </summary>
+		/// <param name="now">Момент проверки.</param>
+		public bool FiredOn(DateTime now) {
+			return HasFired && Fired.Date == now.Date;
+		}
+		/// <summary>
+		/// Проверяет, должен ли таймер сработать в заданный момент: наступило время срабатывания,
+		/// не истекло окно FireWindow и в этот день таймер еще не срабатывал.
+		/// Сцены и скрипты без действий не срабатывают никогда.
+		/// </summary>
+		/// <param name="now">Момент проверки.</param>
+		public bool IsDue(DateTime now) {
+			if (!IsTimer || IsNoActions || FiredOn(now)) {
+				return false;
+			}
+			DateTime trigger = now.Date + FireTimeOfDay;
+			return now >= trigger && now < trigger + FireWindow;
+		}
+		/// <summary>
 		/// Добавляет действие в конец списка.
 		/// </summary>
 		public void AddAction(ScriptAction action) {
@@ -128,6 +167,45 @@
 		/// </summary>
 		public void RemoveAction(ScriptAction action) {
 			actions.Remove(action);
+		}
+		/// <summary>
+		/// Возвращает ближайшее время срабатывания таймера, начиная с заданного момента.
+		/// Для сцены возвращает DateTime.MaxValue.
+		/// </summary>
+		/// <param name="now">Момент, от которого ведется отсчет.</param>
+		public DateTime NextFire(DateTime now) {
+			if (!IsTimer) {
+				return DateTime.MaxValue;
+			}
+			DateTime trigger = now.Date + FireTimeOfDay;
+			if (FiredOn(now) || now >= trigger + FireWindow) {
+				trigger = trigger.AddDays(1);
+			}
+			return trigger;
+		}
+		/// <summary>
+		/// Если таймер должен сработать в заданный момент, отмечает срабатывание и возвращает true.
+		/// </summary>
+		/// <param name="now">Момент проверки.</param>
+		public bool TryFire(DateTime now) {
+			if (!IsDue(now)) {
+				return false;
+			}
+			MarkFired(now);
+			return true;
+		}
+		/// <summary>
+		/// Отмечает срабатывание таймера в заданный момент.
+		/// </summary>
+		/// <param name="now">Момент срабатывания.</param>
+		public void MarkFired(DateTime now) {
+			Fired = now;
+		}
+		/// <summary>
+		/// Сбрасывает отметку срабатывания: таймер снова считается еще не срабатывавшим.
+		/// </summary>
+		public void ResetFired() {
+			Fired = DateTime.MaxValue;
 		}
 		/// <summary>
 		/// Строковое представление скрипта: название, для таймера - и время срабатывания.
